The TNG reporter picks its device communication manager once, at construction, and keeps it after the heartbeat switches between HTTP and HTTPS. Code holding the reporter should be able to ask it for the manager matching the communication type in force, so it never works over an outdated channel.

The constructor invokes the factory with DeviceCommunicationType.DeviceType and stores the result in a readonly field. The comment there admits the consequence: a later switch by the heartbeat does not replace the manager. The reporter is registered as a single instance, so that first choice lasts as long as the instance does. The field is also private, so nobody can obtain a manager from the reporter at all.

I want a public method that compares the type in force with the type the held manager was resolved for, and goes back to the factory only when they differ. Invoking the factory on every request would be shorter, but whether that yields a fresh manager each time depends on its registration, and callers should get a stable object while nothing has switched. The constructor still resolves eagerly, with one factory call. It now reads the type into a field first, so the remembered type and the manager cannot disagree.

Suppose the reporter is built while the type means HTTP and the heartbeat then moves to HTTPS. Today the field holds the HTTP manager for good. With the new method, a request before the switch returns the manager from construction, the first request after it invokes the factory with the HTTPS type, and further requests return that same manager. Switching back resolves again through the factory. The heartbeat probably runs on another thread, so the comparison and replacement sit under a lock. If the factory throws, the exception reaches the caller, the remembered type stays as it was, and the next request tries again.

The reporter does not stop or dispose the manager it lets go, because the factory may hand out shared ones. The factory is now invoked after construction, so its container registration still has to be checked for relying on a context that is only valid while resolving. A test should count factory calls: one after construction, still one after a request with an unchanged type, two after a switch and repeated requests. The constructor signature is unchanged, so registering and resolving the reporter work as before.

@@ -19,7 +19,10 @@
 {
     public class TngConfigurationManager : InstrumentConfigReporterBase
     {
-        private readonly IDeviceCommunicationManager _deviceCommunicationManager;
+        private readonly Func<DeviceDiType, IDeviceCommunicationManager> _deviceCommunicationFactory;
+        private readonly object _deviceCommunicationLock = new object();
+        private IDeviceCommunicationManager _deviceCommunicationManager;
+        private DeviceDiType _resolvedDeviceType;
         private readonly ITNGEventLogic _tngEventLogic;
         private readonly IProgressNotifier _progressNotifier;
         private readonly ISignatureProcessingManager _signatureProcessingManager;
@@ -31,15 +34,32 @@
              ISignatureProcessingManager signatureProcessingManager,
              ISignatureEventSource signatureEventSource)
         {
-            // The factory runs once, so a later HTTP/HTTPS switch by the heartbeat does not
-            // replace this manager.
-            _deviceCommunicationManager = deviceCommunicationFactory.Invoke(DeviceCommunicationType.DeviceType);
+            // A later HTTP/HTTPS switch by the heartbeat is picked up in GetDeviceCommunicationManager.
+            _deviceCommunicationFactory = deviceCommunicationFactory;
+            _resolvedDeviceType = DeviceCommunicationType.DeviceType;
+            _deviceCommunicationManager = deviceCommunicationFactory.Invoke(_resolvedDeviceType);
             _progressNotifier = progressNotifier;
             _tngEventLogic = tngEventLogic;
             _signatureProcessingManager = signatureProcessingManager;
             _signatureEventSource = signatureEventSource;
 
         }
+
+        // Returns the manager for the communication type in force, resolving it again after a switch.
+        public IDeviceCommunicationManager GetDeviceCommunicationManager()
+        {
+            lock (_deviceCommunicationLock)
+            {
+                var deviceType = DeviceCommunicationType.DeviceType;
+                if (deviceType != _resolvedDeviceType)
+                {
+                    _deviceCommunicationManager = _deviceCommunicationFactory.Invoke(deviceType);
+                    _resolvedDeviceType = deviceType;
+                }
+                return _deviceCommunicationManager;
+            }
+        }
+
         public override void InitializeInstrumentConfigurationSystems()
         {
         }
